When a locked workout or instructor package is downloaded, the status bar only shows an indeterminate progress animation. A package can be a sizeable zip, and on a phone connection the user cannot tell whether the download is nearly finished or barely started. The indicator should instead fill up as the package is written to the device, for both workout and instructor downloads. Once a download finishes or fails, the indicator should go back to its plain indeterminate state, so later busy indicators don't show a stale partial bar.

Both download methods open the object with `client.GetObjectAsync(request)`, create the destination file and then await `response.WriteResponseStreamToFileAsync` before extracting. The only feedback during that write is the status bar's progress indicator. Its `ProgressValue` is never set in these lines, so it stays in whatever state it was already in, normally the indeterminate dots. The `finally` blocks hide the indicator and clear its `Text`, but they never touch the value. Nothing tells the user how much of the zip has arrived, even though the response object already knows it.

The S3 `GetObjectResponse` raises `WriteObjectProgressEvent` while it writes its stream to a file. Its `WriteObjectProgressArgs` carry `PercentDone` as a whole number from 0 to 100. The status bar's `ProgressValue` is a nullable double that expects 0 to 1, and null means indeterminate. So the feature comes down to hooking that event and scaling the value, for both downloads.

The event is the tricky part. The SDK probably raises it from whatever thread is doing the write, and the status bar must be touched only from the UI thread. I could marshal through the window's dispatcher, but nothing in this code uses one yet. `System.Progress<T>` handles this already: it captures the synchronization context at construction and posts every `Report` back to it. So I create it inside the download method, on the UI thread where the status bar was obtained, and report from the event handler. That keeps the code within the standard library and the S3 types already imported.

Both downloads need identical wiring, so I put it in one private instance method that takes the response and the status bar. The method sets the value to 0, which switches the indicator from dots to an empty bar as soon as the response is in hand. It then subscribes a handler that reports `PercentDone / 100.0`. Each download method calls it right after creating the destination file and just before `WriteResponseStreamToFileAsync`. Subscribing before the write starts means no early event is missed. The subscription lives only as long as the response, which the surrounding `using` disposes.

Because `Progress<T>` posts asynchronously, a report raised near the end of the write could run after the `finally` block has already reset things. The callback therefore checks `IsDownloading` and drops the value if no download is running. It has to be an instance method to read that property. Each `finally` also sets `ProgressValue` back to null next to the existing `Text` reset. That way the next download never shows a leftover bar when its indicator appears. The comments in both `finally` blocks describe exactly what is reset, so they need updating to mention the value.

Some things are deliberately left alone. The purchase and license flow, the download order, the `ExtractedFilesList` bookkeeping and the extraction step are unchanged. The instructor's localized text still appears beside the bar. Extraction happens after the write, so the bar sits at full while files are unpacked, and the `finally` then hides it as before. When no connection is available, neither method reaches the response, so nothing about that path changes.

For an example, take a workout zip mid-download with the event reporting `PercentDone` 25. Today the indicator shows dots throughout and reads null before and after. With the new lines, it shows an empty bar (0) once the response arrives, then 0.25 at that report and 1.0 when the write completes. After the `finally` the value is null again and the indicator is hidden. If the write throws at 60 percent, the value reaches 0.6, and then the `finally` still resets it to null and clears `IsDownloading`, so a late report is ignored.

A test should pin down the scaling, with 0, 50 and 100 mapping to 0, 0.5 and 1.0. It should also check that `ProgressValue` is null after both a successful and a failing download, and that a report delivered after `IsDownloading` is false leaves the value untouched.

@@ -191,6 +191,9 @@
                             // replacing any earlier copy.
                             StorageFile destinationFile = await localFolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
 
+                            // Switches the indicator to a determinate bar that follows the write below.
+                            TrackDownloadProgress(response, statusBar);
+
                             await response.WriteResponseStreamToFileAsync(destinationFile, false, new System.Threading.CancellationToken());
 
                             await ExtractToFolderAsync(destinationFile, localFolder);
@@ -205,11 +208,13 @@
                 finally
                 {
                     // Runs on success and on failure, so the flag and the indicator are always
-                    // reset; the text is cleared because the instructor download sets it.
+                    // reset; the text is cleared because the instructor download sets it, and the
+                    // value is cleared so the next indicator starts out indeterminate again.
                     IsDownloading = false;
 
                     statusBar.ProgressIndicator.HideAsync();
                     statusBar.ProgressIndicator.Text = string.Empty;
+                    statusBar.ProgressIndicator.ProgressValue = null;
                     statusBar.HideAsync();
                 }
             }
@@ -328,6 +333,9 @@
 
                             StorageFile destinationFile = await localFolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
 
+                            // Switches the indicator to a determinate bar that follows the write below.
+                            TrackDownloadProgress(response, statusBar);
+
                             await response.WriteResponseStreamToFileAsync(destinationFile, false, new System.Threading.CancellationToken());
 
                             await ExtractToFolderAsync(destinationFile, localFolder);
@@ -340,12 +348,13 @@
                 }
                 finally
                 {
-                    // Runs whether the download succeeded or threw, so the flag, the progress text
-                    // and the status bar are always reset.
+                    // Runs whether the download succeeded or threw, so the flag, the progress text,
+                    // the progress value and the status bar are always reset.
                     IsDownloading = false;
 
                     statusBar.ProgressIndicator.HideAsync();
                     statusBar.ProgressIndicator.Text = string.Empty;
+                    statusBar.ProgressIndicator.ProgressValue = null;
                     statusBar.HideAsync();
                 }
             }
@@ -411,6 +420,32 @@
                     break;
             }
             return awsS3ObjectName;
+        }
+
+        /// <summary>
+        /// Shows how much of the object has been written as a determinate status-bar progress
+        /// value, starting from 0. The Progress instance is created here, on the calling thread,
+        /// so reports raised while the response stream is written are posted back to that thread
+        /// before the status bar is touched. Reports that arrive after IsDownloading has been
+        /// cleared are ignored.
+        /// </summary>
+        private void TrackDownloadProgress(GetObjectResponse response, StatusBar statusBar)
+        {
+            IProgress<double> progress = new Progress<double>(value =>
+            {
+                if (IsDownloading)
+                {
+                    statusBar.ProgressIndicator.ProgressValue = value;
+                }
+            });
+
+            statusBar.ProgressIndicator.ProgressValue = 0;
+
+            // PercentDone runs from 0 to 100, while ProgressValue expects 0 to 1.
+            response.WriteObjectProgressEvent += (sender, args) =>
+            {
+                progress.Report(args.PercentDone / 100.0);
+            };
         }
 
         /// <summary>
